In the audio colors dialog, spectrogram schemes are offered by name only, so the only way to see what a scheme looks like is to select each one in turn. Each entry in the scheme list should show its own colors beside its name, both in the open list and in the closed box. The preview strip also needs to be trustworthy. It should always show a scheme's full range whatever the strip's width. With spectrogram colors off, it should follow wave color changes at once, including Defaults. Saved settings and the selected scheme must not change.

The scheme box is filled with plain strings from the colormap library and set up as an ordinary DropDownList. A user therefore picks from names, and a name says little about the colors behind it. The only visual help is the strip in mPreview, which shows the scheme currently selected. Comparing several schemes means selecting each one and remembering what the last one looked like. That is the main gap, and the data needed to close it is already at hand, because PreviewPaint turns a scheme name into colors through Colormap.GetColormap and GetColor.

Before reusing that drawing, I look at how it behaves away from its ideal size. The loop draws one column per color index and caps the count at 256, and its comment says a 258-pixel panel minus its border gives exactly 256 columns. That holds at the design size only. The form scales by font, so on a display with larger text the panel is probably wider than that. The loop then stops after 256 columns and leaves the rest of the strip unpainted. On a narrower area it would do the opposite and cut off the top of the map.

The strip has a second fault. With spectrogram colors off, it shows a gradient from wave background to wave foreground, so it depends on the same colors the three pickers change. Yet ForeClick, BackClick, MarkerClick and HelloDefaultsClick invalidate only mHelloPreview. The strip keeps its old pixels until something else happens to repaint it. A user who picks a new foreground sees the wave sample change while the strip below still claims the old color.

I treat these as one piece of work, because all three concern whether the dialog shows the spectrogram colors truthfully before OK is pressed. A small swatch in the list needs a ramp that fits any rectangle, and that same ramp cures the width problem in the strip. So the core is one routine, DrawScheme, which takes a graphics surface, an area and a scheme name.

The mapping in DrawScheme is i * 255 / last, where last is the area width minus one, kept at one or more. For a strip 256 pixels wide, last is 255 and the index equals i, so the picture at the design size has the same colors in the same columns as today. Take a width of 384 instead. The present loop paints indices 0 to 255 in the first 256 columns and leaves 128 blank. The new mapping gives index 127 at column 192 and index 255 at column 383. At a width of 200, today's loop ends at index 199, while the new one still reaches 255.

The product stays between 0 and 255 for every column, so the byte cast cannot wrap. The floor of one on last matters only for a single-pixel area, where it avoids dividing by zero and yields index 0. An empty or negative area returns before any drawing, which a very small list item could produce once its margins are taken off.

I fill each column as a one-pixel-wide rectangle where the current loop draws a line. A line includes its end point, which does no harm in a panel that clips to its client area, but inside a list item it would spill a pixel below the swatch. Filling with an explicit height keeps the color within the area it was given, and for the strip the visible result is the same.

The present code checks for a null colormap and leaves the panel unpainted in that case. I keep that contract by having DrawScheme return false without drawing. The strip ignores the result. The list item uses it to decide whether to draw a frame, so a name with no colormap gets an empty space and its text still lines up with the others. The scheme names come from the library's own list, so this is probably rare, but the existing check shows the case was considered.

For the list itself, owner drawing with a fixed item height is the natural fit. Putting images in a separate control would mean another selection to keep in step, and replacing the strings with wrapper objects would break the places that read SelectedItem as a String, OkClick among them. With OwnerDrawFixed the items stay strings, and the same name goes to SaveWaveColors as today. The handler also has to cope with index -1, which the control passes when it draws the closed box with nothing selected, so it draws only the background and focus rectangle then.

Item height needs some care. An owner-drawn combo box does not adjust its item height when the form scales, so a number fixed in InitializeComponent would clip text at larger fonts. I set it in the constructor from the control's own font height plus two pixels. The swatch width is three times the item height, so it grows with the text. With an item 17 pixels high and a margin of 2, the swatch is 47 by 13 pixels, column 23 takes index 127 and the last column takes index 255. The name starts at pixel 51, which leaves most of a 187-pixel box for it, and a longer name ends in an ellipsis. The closed box should end up close to its present 23 pixels, though that is worth checking on screen.

The selected entry needs readable text on the highlight color. DrawBackground and the ForeColor supplied with the event already follow the selection state, so I use those and do not choose colors myself. I turn prefix handling off for the text so that an ampersand in a name would be drawn as it stands.

For the stale strip, I want one place that says which areas depend on the wave colors. InvalidatePreviews covers both panels, and the three click handlers go through a shared PickColor that opens the picker on the current color and applies the choice only when it returns OK. Adding a second Invalidate call to each handler would be shorter, but it would leave four copies of the same rule, which is how the strip came to be missed. The marker color does not affect the gradient, so repainting the strip after a marker change is redundant but harmless.

I considered invalidating the strip only while the spectrogram box is unchecked. That would save one small repaint and add a condition that must agree with PreviewPaint, which is a poor trade. I also leave the scheme list enabled when spectrogram colors are off, since a user may reasonably choose a scheme before turning them on, and disabling it would be a change of behavior nobody needs here.

A test is easiest against a bitmap. Drawing a known scheme into areas 256, 384 and 47 pixels wide should give index 0 in the first column and index 255 in the last, with no blank columns between, and nothing outside the area should be touched. By hand, I would turn spectrogram colors off, change the foreground and then press Defaults, and expect the strip to go from white to blue without moving the window. Cancelling a picker should leave both previews as they are, and OK should still store the selected scheme's plain name.

@@ -49,6 +49,9 @@
             var schemes = Spectrogram.Colormap.ColormapNames;
 
             mSpectrogramColor.Checked = SeqRegistry.Instance.UseSpectrogramColors;
+            // Owner-drawn items do not grow with the form's font scaling, so the height is taken
+            // from the font actually in use.
+            mSpectrogramScheme.ItemHeight = mSpectrogramScheme.Font.Height + 2;
             mSpectrogramScheme.Items.AddRange(schemes.OfType<object>().ToArray());
 
             var name = SeqRegistry.Instance.SpectrogramColorScheme;
@@ -117,60 +120,57 @@
         }
 
         /// <summary>
-        /// Resets the swatches to white background, blue wave and black marker, then repaints the
-        /// sample; nothing is saved until OK.
+        /// Resets the swatches to white background, blue wave and black marker, then repaints both
+        /// previews; nothing is saved until OK.
         /// </summary>
         private void HelloDefaultsClick(object sender, EventArgs e)
         {
             WaveBackColor = Color.White;
             WaveForeColor = Color.Blue;
             WaveMarkerColor = Color.Black;
+            InvalidatePreviews();
+        }
+
+        /// <summary>
+        /// Repaints everything drawn from the wave colors: the wave sample, and the spectrogram
+        /// strip, which shows a gradient of them while spectrogram colors are off.
+        /// </summary>
+        private void InvalidatePreviews()
+        {
             mHelloPreview.Invalidate();
-        }
-
-        /// <summary>
-        /// The picker opens on the current color, and the swatch and sample change only when the
+            mPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// The picker opens on the current color, and the swatch and previews change only when the
         /// picker returns OK.
         /// </summary>
-        private void ForeClick(object sender, EventArgs e)
+        private void PickColor(Color current, Action<Color> apply)
         {
             using (var dlg = new ColorDialog())
             {
-                dlg.Color = WaveForeColor;
-                if( dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    WaveForeColor = dlg.Color;
-                    mHelloPreview.Invalidate();
-                }
-            }
-        }
-
-        private void BackClick(object sender, EventArgs e)
-        {
-            using (var dlg = new ColorDialog())
-            {
-                dlg.Color = WaveBackColor;
+                dlg.Color = current;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    WaveBackColor = dlg.Color;
-                    mHelloPreview.Invalidate();
+                    apply(dlg.Color);
+                    InvalidatePreviews();
                 }
             }
         }
 
+        private void ForeClick(object sender, EventArgs e)
+        {
+            PickColor(WaveForeColor, c => WaveForeColor = c);
+        }
+
+        private void BackClick(object sender, EventArgs e)
+        {
+            PickColor(WaveBackColor, c => WaveBackColor = c);
+        }
+
         private void MarkerClick(object sender, EventArgs e)
         {
-            using (var dlg = new ColorDialog
-                   {
-                       Color = WaveMarkerColor
-                   })
-            {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    WaveMarkerColor = dlg.Color;
-                    mHelloPreview.Invalidate();
-                }
-            }
+            PickColor(WaveMarkerColor, c => WaveMarkerColor = c);
         }
 
         /// <summary>
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Shows either the chosen colormap as a strip or, with spectrogram colors off, a
-        /// horizontal gradient from wave background to wave foreground.
+        /// Shows either the chosen colormap across the whole strip or, with spectrogram colors
+        /// off, a horizontal gradient from wave background to wave foreground.
         /// </summary>
         private void PreviewPaint(object sender, PaintEventArgs e)
         {
@@ -198,23 +198,8 @@
             }
             if (mSpectrogramColor.Checked)
             {
-                var colormap = Colormap.GetColormap(mSpectrogramScheme.SelectedItem as String);
                 // An unknown scheme name gives no colormap, and the panel is then left unpainted.
-                if (colormap != null)
-                {
-                    // Capping at 256 keeps i within 0..255, so the byte cast never wraps; a
-                    // 258-pixel panel minus its border leaves exactly 256 columns.
-                    var toDraw = Math.Min(mPreview.ClientSize.Width, 256);
-                    var height = mPreview.Height;
-                    for (int i = 0; i < toDraw; i++)
-                    {
-                        using (var pen = new Pen(colormap.GetColor((byte)i)))
-                        {
-                            e.Graphics.DrawLine(pen, i, 0, i, height);
-                        }
-                    }
-                    return;
-                }
+                DrawScheme(e.Graphics, mPreview.ClientRectangle, mSpectrogramScheme.SelectedItem as String);
             }
             else
             {
@@ -244,6 +229,63 @@
             mPreview.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the full range of a scheme from left to right, fitted to the width of the area.
+        /// Returns false, with nothing drawn, when the scheme has no colormap or the area is empty.
+        /// </summary>
+        private static bool DrawScheme(Graphics graphics, Rectangle area, string scheme)
+        {
+            var colormap = Colormap.GetColormap(scheme);
+            if (colormap == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            // The first column maps to 0 and the last to 255, so the byte cast never wraps; at a
+            // width of 256 every column has its own color.
+            var last = Math.Max(1, area.Width - 1);
+            for (int i = 0; i < area.Width; i++)
+            {
+                using (var brush = new SolidBrush(colormap.GetColor((byte)(i * 255 / last))))
+                {
+                    graphics.FillRectangle(brush, area.Left + i, area.Top, 1, area.Height);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one scheme entry as a framed color swatch followed by the name, for the open list
+        /// as well as the closed box.
+        /// </summary>
+        private void SpectrogramSchemeDrawItem(object sender, DrawItemEventArgs e)
+        {
+            const int margin = 2;
+
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                var name = mSpectrogramScheme.Items[e.Index] as String;
+
+                // The width follows the item height, so the swatch scales with the font.
+                var swatch = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height * 3, e.Bounds.Height);
+                swatch.Inflate(-margin, -margin);
+                if (DrawScheme(e.Graphics, swatch, name))
+                {
+                    using (var pen = new Pen(e.ForeColor))
+                    {
+                        e.Graphics.DrawRectangle(pen, swatch.Left, swatch.Top, swatch.Width - 1, swatch.Height - 1);
+                    }
+                }
+
+                var text = Rectangle.FromLTRB(swatch.Right + margin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -255,7 +297,7 @@
 
         /// <summary>
         /// Builds a single-column layout whose wave and spectrogram groups split the height evenly
-        /// above an auto-sized button row. It also wires every click, paint and change handler used
+        /// above an auto-sized button row. It also wires every click, paint, item and change handler used
         /// above and binds Enter and Escape to OK and Cancel through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -522,6 +564,7 @@
             // 
             // mSpectrogramScheme
             // 
+            this.mSpectrogramScheme.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.mSpectrogramScheme.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mSpectrogramScheme.FormattingEnabled = true;
             this.mSpectrogramScheme.Location = new System.Drawing.Point(30, 42);
@@ -529,6 +572,7 @@
             this.mSpectrogramScheme.Name = "mSpectrogramScheme";
             this.mSpectrogramScheme.Size = new System.Drawing.Size(187, 23);
             this.mSpectrogramScheme.TabIndex = 1;
+            this.mSpectrogramScheme.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.SpectrogramSchemeDrawItem);
             this.mSpectrogramScheme.SelectedIndexChanged += new System.EventHandler(this.SpectrogramSchemeChanged);
             // 
             // mPreview
